A storyboard panel is always fitted into the top-left corner of its box. When the box has a different aspect from the canvas, all the spare room ends up on the right or at the bottom, so the sketch looks pushed aside. Callers should be able to ask for a centred panel, both for a single rendered panel and for one drawn into a box. Anyone who does not ask keeps today's position.

Draw picks the smaller of the two width and height ratios as its scale, then builds the target rect at box.Left and box.Top. The size is right, but the position is fixed, so any room the canvas's aspect leaves over always falls on the right or below. Render inherits this because it hands Draw a rect the size of the whole bitmap. There it is harder to notice as a layout choice: the bitmap is already cleared to the same paper colour, so the panel has no visible border and the sketch simply looks off-centre.

Take a 1920×1080 canvas and a 400×400 box at the origin. The scale is 400/1920, about 0.208, and the target is 400×225 at (0, 0), with 175 units empty underneath. Centred, the same panel keeps its 400×225 size but starts at (0, 87.5). In a 640×225 box the height decides the scale, so the target is again 400×225, now with 240 units spare on the right; centring moves its left edge to 120. Only one axis ever has meaningful slack, because the scale fills the other, so halving the leftover on both axes needs no branch on which one is tight.

I want this as an optional last argument on both methods, with top-left as the default. StorySheetRenderer calls Draw with five arguments and keeps the returned rect, so its call has to compile as it stands and get the same rect back. Centring unconditionally would shift every sheet cell. Render could centre by itself, passing Draw a smaller box that it has already worked out, but that would repeat the scale calculation and leave Draw's own callers without the choice. A small enum reads better at a call site than a bare true, and unlike free fractions it cannot push a panel outside its box.

The least intrusive way is to build the target exactly as now and offset it only when centring is asked for. The default path then goes through the same arithmetic as before, and the paper rect and the return value both follow the moved target. The strokes are probably positioned from that same target further down in Draw, which is worth confirming, since paper and sketch must move together. An offset can land on half a unit, as 87.5 does; I leave it unrounded so the returned rect stays the true centre. The comment on Draw promises the top-left corner outright, so it has to change as well.

Tests should pin the returned rect for a tall box and a wide box under both placements, with a box that does not start at the origin, so that an offset measured from zero would be caught: a 400×400 box at (50, 20) should centre to (50, 107.5). A box that already has the canvas's aspect should give the same rect either way, within float tolerance. One more check should confirm that Render passes the choice through.

@@ -17,26 +17,45 @@
         => index >= 0 && index < project.Storyboard.Count && (project.Storyboard.PeekDrawing(project.Storyboard.Panels[index].Id)?.Strokes?.Count ?? 0) > 0;
 
     /// <summary>
-    /// One panel at <paramref name="width"/>×<paramref name="height"/> on paper, its sketch fit into it.
+    /// Where a panel sits in a box whose aspect is not the canvas's.
     /// </summary>
-    public static SKBitmap Render(AnimationProject project, int index, int width, int height)
+    public enum Placement
+    {
+        /// <summary>Against the top-left corner, all spare room to the right or below.</summary>
+        TopLeft,
+
+        /// <summary>In the middle, the spare room split evenly between opposite sides.</summary>
+        Center,
+    }
+
+    /// <summary>
+    /// One panel at <paramref name="width"/>×<paramref name="height"/> on paper, its sketch fit into it
+    /// and set where <paramref name="placement"/> says.
+    /// </summary>
+    public static SKBitmap Render(AnimationProject project, int index, int width, int height,
+        Placement placement = Placement.TopLeft)
     {
         SKBitmap bitmap = new(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
         using SKCanvas canvas = new(bitmap);
         canvas.Clear(Paper);
         using StrokeRenderer renderer = new();
         Draw(canvas, renderer, project, project.Storyboard.Panels[index].Id,
-            SKRect.Create(width, height));
+            SKRect.Create(width, height), placement);
         return bitmap;
     }
 
-    /// <summary>Fit into <paramref name="box"/>'s top-left corner over the sheet's paper; returns the
-    /// drawn rect, which keeps the canvas's aspect whatever the box is.</summary>
-    public static SKRect Draw(SKCanvas canvas, StrokeRenderer renderer, AnimationProject project, Guid id, SKRect box)
+    /// <summary>Fit into <paramref name="box"/> over the sheet's paper, in its top-left corner unless
+    /// <paramref name="placement"/> says otherwise; returns the drawn rect, which keeps the canvas's
+    /// aspect whatever the box is.</summary>
+    public static SKRect Draw(SKCanvas canvas, StrokeRenderer renderer, AnimationProject project, Guid id, SKRect box,
+        Placement placement = Placement.TopLeft)
     {
         CanvasSettings settings = project.Canvas;
         float scale = Math.Min(box.Width / settings.Width, box.Height / settings.Height);
         SKRect target = SKRect.Create(box.Left, box.Top, settings.Width * scale, settings.Height * scale);
+        // The scale fills one axis, so only the other has room to share out.
+        if (placement == Placement.Center)
+            target.Offset((box.Width - target.Width) / 2, (box.Height - target.Height) / 2);
         using (SKPaint paper = new() { Color = Paper })
             canvas.DrawRect(target, paper);
 
